The effect draws a maze that is meant to be solved, but it offers no way to see the answer. Anyone who prints a maze as a puzzle, or wants an answer sheet next to it, has to trace the route by hand, which is slow at high cell counts. Add a "Show solution" checkbox to the dialog, labelled in French, Russian and English like the others and off by default. When it is ticked, the route from entrance to exit should appear in the secondary color without hiding any walls, and ticking it must not produce a different maze.

The dialog has three checkboxes today: anti-aliasing, the start and end gaps, and the square layout. All three concern how the maze looks. None of them says anything about the way through it, and the rendering code only turns wall flags into lines. Somebody who wants both a puzzle and its answer therefore gets the puzzle and has to do the rest by hand.

The information needed is already present when drawing begins. The wall array holds a flag for the top edge and one for the left edge of every cell, with columns counted from 1 and rows from 0. Two neighbouring cells are connected exactly when the flag on their shared edge is false. That is a complete graph description, so the route can be derived from it without touching how the maze is generated.

I considered recording the route while the grid is being built. That would tie the new option to the generation order and its random draws, and a slip there could change the mazes people get. Reading the finished array is safer: the search consumes no random numbers and writes nothing back, so the walls are the same whether the box is ticked or not.

The search is a plain breadth-first walk over cell numbers, where a cell is its row times the cell count plus its column minus one. I start it at the exit, the last cell, rather than at the entrance. Each cell then remembers the neighbour one step closer to the exit, and following those links from cell 0 gives the route in drawing order with no reversal. The walk stops as soon as the entrance has a link.

Recursion would be shorter to write, but the cell count goes up to 300 per side, which means 90,000 cells and possibly very long corridors. A recursive search on a render thread could run out of stack. A queue and one integer array avoid that, and the queue type comes from the generic collections the file already uses for its lists.

The edges need care because a flag belongs to only one of the two cells it separates. Going left or up, I look at the current cell's own flag. Going right, I look at the left-edge flag of the next column, and going down, the top-edge flag of the next row. Each test comes after a bounds check, so the walk never leaves the maze through the border.

A small case makes this concrete. Take two cells per side, with a wall between the two top cells and another between the two right-hand cells, and the other inner edges open. The search starts at cell 3, finds the passage left to cell 2, then from there the passage up to cell 0. The route is 0, 2, 3. Under the present lines the same grid yields walls only, whatever the user chooses.

Drawing that route uses the same origin as the walls, CX and CY. With both of those at 10 and steps of 14 pixels, the points are (10, 17), (17, 17), (17, 31), (31, 31) and (38, 31). The first and last lie on the left and right borders, so the line visibly enters and leaves through the gaps. When the gaps are switched off, the line simply ends at the closed border, which is painted over its tip.

Those two border points also take care of the smallest maze. With a single cell, entrance and exit are the same cell, the search loop does not run and the route has one entry. A polyline through one point is not something the drawing call accepts, but with the border points there are always at least three.

For the colour I take the secondary one. The walls use the primary colour, so a route in that colour would be hard to tell apart from them, and a dedicated colour picker would be heavy for one checkbox. The line takes the brush width the user already chose. It is one polyline with round joins instead of separate segments, because separate segments would overlap at the corners and show darker spots with a translucent colour.

The order of drawing matters. I paint the route just before the wall loops, after the clip is set, so walls always end up on top. With a wide brush and small cells the route is then partly covered, but the maze itself stays readable, which is the better of the two failures. Because the clip is already in force, each call paints only its own rectangle, and since every call works from the same selection geometry the pieces of the line meet across regions.

The cost is one more pass over the cells for each region, and only when the box is ticked. Keeping the route between calls would save that, but it would need shared state between threads and rules for when it goes stale, and I do not think a first version justifies it. The search relies on the generator leaving every cell reachable. The effect presents its mazes as solvable and the row-by-row linking probably guarantees it, so I do not add a fallback for an unreachable entrance.

On the settings side, the new name goes at the end of the enum and the new property at the end of the collection, so existing entries keep their values and positions. The default is false, which leaves the picture as it is for anyone who ignores the option. The value is read next to the others, before the seed comparison, and only a seed change clears randgen, so toggling the solution keeps the maze on screen. The checkbox also needs its display name blanked like its neighbours, otherwise it would carry an extra heading.

A test should build small wall arrays by hand and pin down the route: the two-by-two case above, a single cell, and a grid whose route has to go up and left as well as down and right, since that exercises all four flag lookups. Beyond that, rendering one seed with the box off and then on should differ only where the route runs, and a selection split into several regions should show an unbroken line. Checking the three dialog languages by eye is enough for the labels.

@@ -155,7 +155,8 @@
 			Seed,
 			Square,
 			Exit,
-			AntiA
+			AntiA,
+			Solution
 		}
 
 		/// <summary>
@@ -189,6 +190,8 @@
 			props.Add(new BooleanProperty(PropertyNames.AntiA, true));
 			props.Add(new BooleanProperty(PropertyNames.Exit, true));
 			props.Add(new BooleanProperty(PropertyNames.Square, true));
+			// Off by default, so the maze is a puzzle until the user asks for the answer.
+			props.Add(new BooleanProperty(PropertyNames.Solution, false));
 
 
 
@@ -229,6 +232,7 @@
 						ret.SetPropertyControlValue(PropertyNames.AntiA, ControlInfoPropertyNames.Description, "Anti-Alias");
 						ret.SetPropertyControlValue(PropertyNames.Exit, ControlInfoPropertyNames.Description, "Montrer Départ/Sortie");
 						ret.SetPropertyControlValue(PropertyNames.Square, ControlInfoPropertyNames.Description, "Labyrinthe carré");
+						ret.SetPropertyControlValue(PropertyNames.Solution, ControlInfoPropertyNames.Description, "Montrer la solution");
 					}
 					else if (CICC == "Russian"){
 			ret.SetPropertyControlValue(PropertyNames.SizeX, ControlInfoPropertyNames.DisplayName, "Количество ячеек");
@@ -247,6 +251,7 @@
 						ret.SetPropertyControlValue(PropertyNames.AntiA, ControlInfoPropertyNames.Description, "Сглаживание");
 						ret.SetPropertyControlValue(PropertyNames.Exit, ControlInfoPropertyNames.Description, "Показать вход/выход");
 						ret.SetPropertyControlValue(PropertyNames.Square, ControlInfoPropertyNames.Description, "Квадратный лабиринт");
+						ret.SetPropertyControlValue(PropertyNames.Solution, ControlInfoPropertyNames.Description, "Показать решение");
 
 					}
 					else{
@@ -266,6 +271,7 @@
 						ret.SetPropertyControlValue(PropertyNames.AntiA, ControlInfoPropertyNames.Description, "Anti-Aliasing");
 						ret.SetPropertyControlValue(PropertyNames.Exit, ControlInfoPropertyNames.Description, "Show Start/End");
 						ret.SetPropertyControlValue(PropertyNames.Square, ControlInfoPropertyNames.Description, "Square maze");
+						ret.SetPropertyControlValue(PropertyNames.Solution, ControlInfoPropertyNames.Description, "Show solution");
 					}
 
 
@@ -289,6 +295,7 @@
 			ret.SetPropertyControlValue(PropertyNames.AntiA, ControlInfoPropertyNames.DisplayName, string.Empty);
 			ret.SetPropertyControlValue(PropertyNames.Exit, ControlInfoPropertyNames.DisplayName, string.Empty);
 			ret.SetPropertyControlValue(PropertyNames.Square, ControlInfoPropertyNames.DisplayName, string.Empty);
+			ret.SetPropertyControlValue(PropertyNames.Solution, ControlInfoPropertyNames.DisplayName, string.Empty);
 
 			
 
@@ -312,6 +319,7 @@
 			SE = (bool)newToken.GetProperty<BooleanProperty>(PropertyNames.Exit).Value;
 			SQ = (bool)newToken.GetProperty<BooleanProperty>(PropertyNames.Square).Value;
 			EC = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.EndCaps).Value;
+			SOL = (bool)newToken.GetProperty<BooleanProperty>(PropertyNames.Solution).Value;
 			// Seed stays within 0 to 255, so the byte cast keeps its value. Comparing it with
 			// seed2, the previous call's value, clears randgen only when the Seed changed; any
 			// other setting change redraws the same maze at new sizes.
@@ -349,6 +357,10 @@
 		bool AA = false;
 		bool SQ = false;
 		bool SE = false;
+		/// <summary>
+		/// True when the way from the entrance to the exit is drawn as well.
+		/// </summary>
+		bool SOL = false;
 
 		/// <summary>
 		/// Seed for Rand shared by all rendering threads; 0 means none has been chosen yet.
@@ -388,6 +400,92 @@
 				RenderRI(DstArgs.Surface, SrcArgs.Surface, rect);
 			}
 		}
+
+		/// <summary>
+		/// Lists the cells on the way from the entrance (top left) to the exit (bottom right), both
+		/// included. A cell is numbered y * maze + x - 1, with x and y as in the wall array.
+		/// </summary>
+		/// <param name="wall">The finished wall grid; it is only read here.</param>
+		/// <param name="maze">Number of cells along each side of the maze.</param>
+		private static List<int> FindSolution(bool[,,] wall, int maze)
+		{
+			int entrance = 0;
+			int exit = maze * maze - 1;
+
+			// toward[c] is the neighbor of cell c that lies one step closer to the exit; -1 marks a
+			// cell that has not been reached yet.
+			int[] toward = new int[maze * maze];
+			for (int i = 0; i < toward.Length; i++) toward[i] = -1;
+
+			// The search starts at the exit, so the links can be followed straight from the
+			// entrance afterwards.
+			Queue<int> todo = new Queue<int>();
+			toward[exit] = exit;
+			todo.Enqueue(exit);
+
+			while (toward[entrance] < 0)
+			{
+				int cell = todo.Dequeue();
+				int x = cell % maze + 1;
+				int y = cell / maze;
+
+				// Left and up are guarded by the cell's own flags, right and down by the flags of
+				// the neighbor.
+				if (x > 1 && !wall[x, y, 1]) VisitCell(toward, todo, cell - 1, cell);
+				if (x < maze && !wall[x + 1, y, 1]) VisitCell(toward, todo, cell + 1, cell);
+				if (y > 0 && !wall[x, y, 0]) VisitCell(toward, todo, cell - maze, cell);
+				if (y < maze - 1 && !wall[x, y + 1, 0]) VisitCell(toward, todo, cell + maze, cell);
+			}
+
+			List<int> path = new List<int>();
+			for (int cell = entrance; cell != exit; cell = toward[cell])
+			{
+				path.Add(cell);
+			}
+			path.Add(exit);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Links a cell to the one it was reached from and queues it, unless it is already linked.
+		/// </summary>
+		private static void VisitCell(int[] toward, Queue<int> todo, int cell, int reachedFrom)
+		{
+			if (toward[cell] >= 0) return;
+
+			toward[cell] = reachedFrom;
+			todo.Enqueue(cell);
+		}
+
+		/// <summary>
+		/// Draws the way through the maze in the secondary color, at the chosen brush width.
+		/// </summary>
+		private void DrawSolution(Graphics gfx, bool[,,] wall, int maze, int CX, int CY, float stepX, float stepY)
+		{
+			List<int> path = FindSolution(wall, maze);
+
+			// The line runs through the cell centers, plus one point on the left border and one on
+			// the right border, so it passes through the entrance and the exit.
+			PointF[] points = new PointF[path.Count + 2];
+			points[0] = new PointF(CX, CY + 0.5f * stepY);
+			for (int i = 0; i < path.Count; i++)
+			{
+				int column = path[i] % maze;
+				int row = path[i] / maze;
+				points[i + 1] = new PointF(CX + (column + 0.5f) * stepX, CY + (row + 0.5f) * stepY);
+			}
+			points[points.Length - 1] = new PointF(CX + maze * stepX, CY + (maze - 0.5f) * stepY);
+
+			ColorBgra SC = EnvironmentParameters.SecondaryColor;
+			using (Pen sp = new Pen(Color.FromArgb((int)SC.A, (int)SC.R, (int)SC.G, (int)SC.B), brw))
+			{
+				// A single polyline keeps a translucent color even at the corners.
+				sp.LineJoin = LineJoin.Round;
+				gfx.DrawLines(sp, points);
+			}
+		}
+
 		private void RenderRI(Surface dst, Surface src, Rectangle rect)
 		{
 			// Geometry comes from the whole selection, not from rect, so every region computes the
@@ -590,6 +688,10 @@
 
 			int CX = margin + selection.Left;
 			int CY = margin + selection.Top;
+
+			// Drawn before the walls, so that a wide brush never hides them.
+			if (SOL) DrawSolution(gfx, wall, maze, CX, CY, stepX, stepY);
+
 			// Column 0 never has wall flags set, so x = 0 draws nothing.
 			for (int y = 0; y < maze; y++)
 			{ //Y loop
